The main tab bar always starts on the User tab when it opens, whatever the caller passes as the open value. A screen that wants to land the user directly on Meetings, Information or another tab has to open the bar first (which opens and animates the User screen) and then switch tabs. That gives a wasted screen open and a visible flicker.

Opening the bar should accept the tab to start on. It should fall back to the User tab when no valid tab is given. Existing callers that pass nothing must behave exactly as they do today.

Today `Open` ignores its `value` argument. After the base open succeeds and the depth is set to 8, it calls `GUIManager.Instance.OpenUI<UserManager>(null, false)` and then `OnUserClickHandler()`, which goes through `ChangeMainTag(IMainTag.User)`. That second step opens `UserManager` again with `true`, disables the User button and sets the "zhuye2" sprite.

So the starting tab is fixed in code. A caller such as the share flow reaches `UICtrlMainTag.Instance.OnInformationClickHandler()` only after the bar is already up. If the bar is opened in order to show Information, the User screen is opened and then closed for nothing.

The `value` parameter is the natural carrier for the choice, because it already flows through `GUIManager.Instance.OpenUI<UICtrlMainTag>(null, false)`. The index panel passes `null` there, so that path must keep resolving to User.

I resolve the start tab from `value`. When it is a boxed `IMainTag` that has an entry in `_buttonDic`, I use it. Anything else falls back to a `DefaultMainTag` constant set to `IMainTag.User`. Checking `_buttonDic` rather than comparing against `None` also rejects any enum value that has no button. `None` has no entry, so it falls back as well.

The existing double open (first with `false`, then with `true` inside `ChangeMainTag`) has to keep its shape for the chosen tab. I don't want the null case to change at all. So I add a small `OpenTagUI(tag, ignoreAnim)` helper that maps each tag to its manager's `OpenUI` call. `Open` then becomes three steps:
- resolve the start tab,
- call `OpenTagUI(startTag, false)`,
- call `ChangeMainTag(startTag)`.

I considered reusing the open switch inside `ChangeMainTag` by routing it through the new helper. That switch also sets the "2" sprites, so splitting it would reshape code this feature does not need. I leave `ChangeMainTag` as it is.

Two comments become stale and need rewording:
- The header says Open "selects the User tab".
- The comment in `Close` says the next Open "selects the home tab again".

`Close` still resets `_curMainTag` to `None` and closes all five screens through `MaintagRefresh`. The next Open therefore starts from a clean state on whichever tab it is given. The early return in `ChangeMainTag` for `_curMainTag==tag` behaves as before. After a Close the current tab is `None`, so the chosen tab always opens.

Example with `value` = `null` (the index panel path):
- Today: `UserManager` opens with `false` and then with `true`, the sprite becomes "zhuye2", and the User button is disabled.
- After the change: `ResolveStartTag` returns `IMainTag.User` and `OpenTagUI` calls the same `OpenUI<UserManager>(null, false)`, so the sequence is identical.

Example with `value` = `IMainTag.Meeting`:
- Today: the User screen opens anyway.
- After the change: `MeetingManager` opens with `false` and then with `true`, the sprite becomes "meeting2", and the Meeting button is disabled. `UserManager` is never opened and its sprite stays "zhuye1" from the last refresh.

A string such as "Meeting" or an `int` is not an `IMainTag`, so it falls back to User rather than guessing.

A test should pin down four cases:
- A null value and `IMainTag.None` both end with `CurMainTag == IMainTag.User`.
- Each of the five tags given as value ends with that tag current and its button disabled.
- Its manager was opened and `UserManager` was not, unless User was requested.
- A Close followed by an Open with a different tag switches cleanly and does not leave two screens open.

Nothing outside the class needs to change. The depth-adjusting callers only touch `UITrans`, and the existing `On...ClickHandler` methods keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Runs a tab bar of five screens, each a manager UI paired with a button and an icon.
  * ChangeMainTag closes the current screen, re-enables its button and sets its icon to the "1"
  * name. It then opens the chosen screen, disables its button and sets the "2" icon. Open sets the
- * panel depth and swipe target and selects the User tab. Close shuts all five screens and clears
+ * panel depth and swipe target and selects the tab passed as its value (an IMainTag), or the User
+ * tab when none is given. Close shuts all five screens and clears
  * the current tab. Other panels reach it through the static Instance set in Awake.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 		public static UICtrlMainTag Instance;
 		private IMainTag _curMainTag;
 		/// <summary>
+		/// Tab selected by Open when its value is not an IMainTag with a button.
+		/// </summary>
+		private const IMainTag DefaultMainTag = IMainTag.User;
+		/// <summary>
 		/// Filled in Init with Dictionary.Add, which throws on a duplicate key, so Init must not
 		/// run twice on one instance; None has no entry.
 		/// </summary>
@@ -67,10 +72,12 @@
 				return false;
 			// Fixed depth 8 on open; UICtrlIndexPanel later sets it to its own depth plus 2.
 			_uiTrans.GetComponent<UIPanel>().depth=8;
-			// UserManager is opened here and again by ChangeMainTag on the next line, with a
-			// different second argument.
-			GUIManager.Instance.OpenUI<UserManager>(null, false);
-			OnUserClickHandler();
+			// The starting tab's manager is opened here and again by ChangeMainTag on the next
+			// line, with a different second argument. Passing an IMainTag as value starts on that
+			// tab; anything else starts on the default tab.
+			IMainTag startTag=ResolveStartTag(value);
+			OpenTagUI(startTag, false);
+			ChangeMainTag(startTag);
 			// Points the shared swipe recognizer's event messages at this view's object.
 			AppManager.Instance.SwipeRecognizer.EventMessageTarget=_cachedView.gameObject;
 			return true;
@@ -81,7 +88,7 @@
 			if(!base.Close(ignoreAnim))
 				return false;
 			// Close closes every tab screen and resets every icon and the current tab, so the next
-			// Open selects the home tab again.
+			// Open starts cleanly on the tab it is given, or on the home tab.
 			MaintagRefresh();
 			// The ContainsKey check skips the button step when no tab is current.
 			if(_buttonDic.ContainsKey(_curMainTag))
@@ -102,6 +109,40 @@
 			_cachedView.MeetingSprite.spriteName="meeting1";
 			GUIManager.Instance.CloseUI<InformationManager>(false);
 			_cachedView.InformationSprite.spriteName="information1";
+		}
+		
+		private IMainTag ResolveStartTag(object value)
+		{
+			if(value is IMainTag)
+			{
+				IMainTag tag=(IMainTag)value;
+				// None and any tag without a button fall back to the default tab.
+				if(_buttonDic.ContainsKey(tag))
+					return tag;
+			}
+			return DefaultMainTag;
+		}
+		
+		private void OpenTagUI(IMainTag tag, bool ignoreAnim)
+		{
+			switch(tag)
+			{
+			case IMainTag.User:
+				GUIManager.Instance.OpenUI<UserManager>(null, ignoreAnim);
+				break;
+			case IMainTag.Manage:
+				GUIManager.Instance.OpenUI<ManageManager>(null, ignoreAnim);
+				break;
+			case IMainTag.Commision:
+				GUIManager.Instance.OpenUI<CommissionManager>(null, ignoreAnim);
+				break;
+			case IMainTag.Meeting:
+				GUIManager.Instance.OpenUI<MeetingManager>(null, ignoreAnim);
+				break;
+			case IMainTag.Information:
+				GUIManager.Instance.OpenUI<InformationManager>(null, ignoreAnim);
+				break;
+			}
 		}
 		
 		public void OnManageClickHandler()
